The watcher cannot cope with an empty event log, for example a log that has just been cleared. Without back-reading, Run fails before it starts polling. With back-reading, every poll is treated as an out-of-range error. An empty log should simply be polled until entries appear.

Run takes its starting watermark from `el.Entries[el.Entries.Count - 1]` when ProcessExistingEvents is false. Each poll also opens its scan with `entries[lastIndex]`, where lastIndex is `entries.Count - 1`. On an empty log both become index -1. The collection indexer rejects that, most likely with an ArgumentException.

In the startup branch nothing catches the exception. It reaches the outer finally, the log is disposed and Run ends, so the server is never monitored. Inside the loop, the exception lands in the ArgumentException handler. If HandleOutOfRange is off, the handler rethrows and the watcher dies. If it is on, the handler logs an "out of range" warning and calls ReadEventsFromUpToDown with index -1. That call finds nothing and returns. So every second brings a spurious recovery and two warnings until something is written. ReadLog already handles this case with an `index >= 0` check before its `using`, so the fix only needs to treat Run the same way.

I am copying ReadLog's pattern in both places in Run. At startup, Count is read once, and the last entry is opened only when Count is above zero. Otherwise lastProcessedRecordNumber keeps its current value, which is zero for a fresh watcher. In the loop, the `using` over `entries[lastIndex]` only runs when lastIndex is at least zero. An empty pass leaves the list empty, so nothing is raised and the watermark does not move. The tick is still traced and the loop waits on stopWatch as usual. I am deliberately not relying on the out-of-range handler for this. An empty log is a normal state, not corruption, and routing it through the handler produces misleading warnings and depends on HandleOutOfRange.

Here are two examples, with ProcessExistingEvents false and an empty log. Today Run throws on `Entries[-1]` before the first pass. After the change the watermark stays 0, and the first poll sees lastIndex -1 and skips the scan. If a record numbered 1 is then written, the next poll reads it, 1 > 0 holds, and it is raised. The watermark then becomes 1. A test should check that an empty log neither throws nor logs out-of-range warnings, and that the first entry written later is raised exactly once.

@@ -380,7 +380,11 @@
                 }
                 else
                 {
-                    using (var entry = el.Entries[el.Entries.Count - 1])
+                    // An empty log has no last record, so the watermark stays where it is and
+                    // every entry written later is new.
+                    var count = el.Entries.Count;
+                    if (count > 0)
+                    using (var entry = el.Entries[count - 1])
                     {
                         lastProcessedRecordNumber = GetRecordNumber(entry);
                     }
@@ -407,6 +411,9 @@
                         // The newest entry at the start of the pass becomes the new watermark
                         // after the scan. Entries written during the scan have higher numbers, so
                         // the next pass picks them up.
+                        // An empty log has nothing to scan; the pass raises nothing and keeps
+                        // the watermark.
+                        if (lastIndex >= 0)
                         using (var entry = entries[lastIndex])
                         {
                             index = lastIndex;
